Level 6 gives each crystal prefab its kind on the assumption that every prefab is set, is a crystal and is used only once. If one prefab sits in two crystal fields, it silently becomes both kinds, for example slow and void at once. If a prefab is missing or has no AwardController, setup dies with a bare null reference that doesn't say which crystal is at fault.

Building the level should stop with a message naming the offending field, and for a shared prefab also the field that already has it. The fox's crystals need the same treatment. Correctly wired prefabs must get the same kinds as today.

The setup marks nine AwardManager prefabs, each by fetching its AwardController through Kind and setting one crystalIs flag. The comment above that block says each crystal prefab is of its own kind, but nothing holds the wiring to it. Kind is just a GetComponent call whose result is used at once, so any mistake in how the prefabs were assigned is either swallowed or surfaces as an anonymous null reference.

The silent case is the worse one. Suppose awardObjSlow and awardObjVoid refer to the same prefab. Today the first line sets crystalIsSlow on its controller and a later line sets crystalIsVoid on that same controller, so the level builds and contains a crystal of two kinds. What the player gets from it then probably depends on which flag the game tests first. With the check in place, the slow line succeeds and the void line throws an InvalidOperationException reading "awardObjVoid: the prefab is already the crystal of awardObjSlow."

The loud case is merely unhelpful. If awardObjBeam is null, the present line fails on the GetComponent call inside Kind, and with nine near-identical lines the exception says nothing about the field. A prefab without an AwardController fails one step later, when the flag is set on a null result. I want these to read "awardObjBeam: no crystal prefab is set." and "awardObjBeam: the prefab has no AwardController." They stay failures, since a level with a missing crystal isn't worth building, but they now point at the cause.

I put the checks in a new helper, OwnKind, instead of in Kind. Kind is a plain lookup, and Scenes is a partial class, so another part may call it merely to reach a controller; a lookup that throws the second time it sees a prefab would be a nasty surprise there. OwnKind calls Kind for the lookup and adds the rules that matter only at the moment a kind is assigned.

To spot a shared prefab I could read the crystalIs flags and refuse a controller that already has one. That has two drawbacks: the list of flags would need extending with every new crystal, and a flag set earlier by the code that builds the prefab would be mistaken for a clash. A dictionary from controller to field name, local to the setup, avoids both. It also lets the message name both fields, which flags alone can't do, and because it starts empty on every call, building the level again in the same process carries nothing over.

The three fox crystals set their kind through a direct GetComponent, with the same null weakness. I route them through the same helper and the same dictionary, so a fox crystal that turns out to be one of AwardManager's prefabs is caught too. They come from FoxCrystal, which makes each one from its own name, so a clash is unlikely there; the gain is mainly the clear message if a controller is absent. Field names come from nameof, so a rename can't leave a stale message behind.

For proper wiring nothing changes: the same flags are set on the same controllers in the same order, and OwnKind hands back exactly what Kind returns. The one new refusal is the shared prefab, which used to pass. I still have to check that the code filling AwardManager's fields really makes a separate prefab for each; the existing comment says it should. When a clash is found, the flags set before it remain set, which doesn't matter because the exception abandons the scene. The dictionary needs System.Collections.Generic, and I qualify the exception type in full rather than import System, whose Object and Random would sit awkwardly beside UnityEngine's.

A test should build the level normally and assert that each of the twelve controllers has its expected flag. OwnKind deserves direct cases as well: a null prefab, an object without an AwardController, and one prefab passed under two field names, each checking that the message contains the field, and in the last case both fields. The helper is private, as its neighbours are, so those cases need either reflection or a deliberately miswired AwardManager.

@@ -1,5 +1,6 @@
 // The level6 scene, the powers part: the skin skill, the crystals and coins AwardManager hands
 // out, the fox that carries a crystal, and the hyper enemy that flies at the heart.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,15 +20,17 @@
 
         // Each crystal prefab is of its own kind; coins are empty crystals.
         var award = cam.GetComponent<AwardManager>();
-        Kind(award.awardObjEmpty).crystalIsEmpty = true;
-        Kind(award.specialAwardObj).crystalIsShield = true;
-        Kind(award.awardObjAttack).crystalIsAttack = true;
-        Kind(award.awardObjSlow).crystalIsSlow = true;
-        Kind(award.awardObjVoid).crystalIsVoid = true;
-        Kind(award.awardObjBeam).crystalIsBeam = true;
-        Kind(award.awardObjLaser).crystalIsLaser = true;
-        Kind(award.awardObjSlowLaser).crystalIsLaserSlow = true;
-        Kind(award.awardObjSkinSkill).crystalIsSkinSkill = true;
+        // The field each prefab came from, so that none is given two kinds.
+        var kinds = new Dictionary<AwardController, string>();
+        OwnKind(kinds, nameof(award.awardObjEmpty), award.awardObjEmpty).crystalIsEmpty = true;
+        OwnKind(kinds, nameof(award.specialAwardObj), award.specialAwardObj).crystalIsShield = true;
+        OwnKind(kinds, nameof(award.awardObjAttack), award.awardObjAttack).crystalIsAttack = true;
+        OwnKind(kinds, nameof(award.awardObjSlow), award.awardObjSlow).crystalIsSlow = true;
+        OwnKind(kinds, nameof(award.awardObjVoid), award.awardObjVoid).crystalIsVoid = true;
+        OwnKind(kinds, nameof(award.awardObjBeam), award.awardObjBeam).crystalIsBeam = true;
+        OwnKind(kinds, nameof(award.awardObjLaser), award.awardObjLaser).crystalIsLaser = true;
+        OwnKind(kinds, nameof(award.awardObjSlowLaser), award.awardObjSlowLaser).crystalIsLaserSlow = true;
+        OwnKind(kinds, nameof(award.awardObjSkinSkill), award.awardObjSkinSkill).crystalIsSkinSkill = true;
         // The first crystal after a second, then one every 2 s and a coin row every 4 s.
         award.spawnCooldownInitial = 1f;
         award.spawnCooldown = 2f;
@@ -42,11 +45,11 @@
         Part(fox, "CrystalHolder").tag = "CrystalHolder";
         foxes.foxPrefab = fox;
         foxes.redCrystal_pref = FoxCrystal("redCrystal_pref");
-        foxes.redCrystal_pref.GetComponent<AwardController>().crystalIsAttack = true;
+        OwnKind(kinds, nameof(foxes.redCrystal_pref), foxes.redCrystal_pref).crystalIsAttack = true;
         foxes.blueCrystal_pref = FoxCrystal("blueCrystal_pref");
-        foxes.blueCrystal_pref.GetComponent<AwardController>().crystalIsSlow = true;
+        OwnKind(kinds, nameof(foxes.blueCrystal_pref), foxes.blueCrystal_pref).crystalIsSlow = true;
         foxes.violetCrystal_pref = FoxCrystal("violetCrystal_pref");
-        foxes.violetCrystal_pref.GetComponent<AwardController>().crystalIsVoid = true;
+        OwnKind(kinds, nameof(foxes.violetCrystal_pref), foxes.violetCrystal_pref).crystalIsVoid = true;
         foxes.spawnChance = 30;
         foxes.foxLifespan = 5f;
         foxes.foxMove_Duration = 0.5f;
@@ -75,6 +78,27 @@
         return prefab.GetComponent<AwardController>();
     }
 
+    // The controller of a crystal prefab that is about to get its kind. The prefab must be set, be a
+    // crystal, and not be in kinds already: under two fields it would be of both kinds at once.
+    static AwardController OwnKind(Dictionary<AwardController, string> kinds, string field, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(field + ": no crystal prefab is set.");
+        }
+        var crystal = Kind(prefab);
+        if (crystal == null)
+        {
+            throw new System.InvalidOperationException(field + ": the prefab has no AwardController.");
+        }
+        if (kinds.TryGetValue(crystal, out var other))
+        {
+            throw new System.InvalidOperationException(field + ": the prefab is already the crystal of " + other + ".");
+        }
+        kinds.Add(crystal, field);
+        return crystal;
+    }
+
     // A fox's crystal: a crystal prefab like AwardManager's, held by the fox.
     static GameObject FoxCrystal(string name)
     {
